The places in this role class that hold a list's monitor while reading the parents do it by hand, with separate acquire and release calls and extra locals that exist mainly to carry the monitor. That buries short loops in ceremony and makes the locking easy to break. Express the locking in the language's usual form throughout, with the same lists locked, in the same order, and the same results.

Three methods take a monitor by hand: equalsParents, hashCode and toString. Each calls Monitor.Enter, opens a try, and puts the matching Monitor.Exit in a finally well below it. equalsParents does this twice, nested, first on its copy of the other role's parents and then on this role's own list. To keep enter and exit on the same object, the methods carry a list, a lockedParents and, in toString, a parents local that hides the field of the same name. A reader has to match each pair up by eye to see what is held and for how long, and someone touching one half can easily miss the other.

The lock statement says the same thing in one line and ties the release to the closing brace. It evaluates its expression once and keeps that reference, so locking this.parents directly releases the object that was acquired, even if the field were reassigned meanwhile. That makes the carrier locals unnecessary. I considered a small helper that runs a delegate under the monitor, but it would complicate the running hash and the shared size and i variables for no gain. Switching to explicit lock objects would be worse, because code that synchronises on the parents list itself would no longer be excluded.

In equalsParents I keep both locks and their order. The monitor on the copy guards a list created just above it, so it is probably redundant, but dropping it is a separate decision from changing the notation. The existing comment about copying the other list and then locking this role's stays true. In hashCode, size and i must still be declared before the locked block, since they are declared outside it today and size is probably reused for the children further down.

Results do not move. For two roles with no parents, equalsParents sees a size of 0, skips the loop and returns true, before and after. For a role with the single parent viewer, toString writes " extends " followed by viewer either way. If the first entry in parents were null, role.getName() would throw under both forms, and in both the monitor is released as the exception leaves the block. In hashCode, a null list would also fail at the point of locking in both. Code that creates roles with no arguments or with just a name is unaffected, as no signature changes.

A test should pin down the release rather than the syntax: call equalsParents, hashCode and toString, then check that a second thread can take the monitor on the parents list without waiting, including after the null entry has made toString throw. Comparing equality, hash and text for roles with zero, one and several parents would guard the loop bodies, which keep their statements and indentation.

@@ -106,12 +106,9 @@
 			global::java.util.List parents = new global::java.util.ArrayList(role.getParents());
 			// Takes a copy of the other role's list, then locks this role's, so the pair can be
 			// walked by index without the lists changing underneath.
-			global::System.Threading.Monitor.Enter(parents);
-			try
-			{
-				global::java.util.List list = this.parents;
-				global::System.Threading.Monitor.Enter(list);
-				try
+			lock (parents)
+			{
+				lock (this.parents)
 				{
 					int size = this.parents.size();
 					for (int i = 0; i < size; i++)
@@ -124,14 +121,6 @@
 						}
 					}
 				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit(list);
-				}
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(parents);
 			}
 			return true;
 		}
@@ -263,11 +252,9 @@
 			int hash = base.hashCode();
 			hash *= 31;
 			hash += new global::java.lang.Boolean(this.external).hashCode();
-			global::java.util.List lockedParents;
-			global::System.Threading.Monitor.Enter(lockedParents = this.parents);
 			int size;
 			int i;
-			try
+			lock (this.parents)
 			{
 				size = this.parents.size();
 				i = 0;
@@ -282,10 +269,6 @@
 					i++;
 				}
 			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(lockedParents);
-			}
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(this.children);
 			global::java.util.Collections.sort(arrayList);
 			size = arrayList.size();
@@ -312,9 +295,7 @@
 			if (!this.parents.isEmpty())
 			{
 				stringBuffer.append(" extends ");
-				global::java.util.List parents;
-				global::System.Threading.Monitor.Enter(parents = this.parents);
-				try
+				lock (this.parents)
 				{
 					es.quatavan.welvinia.melbevan.common.model.Role role = (es.quatavan.welvinia.melbevan.common.model.Role)this.parents.get(0);
 					stringBuffer.append(role.getName());
@@ -328,10 +309,6 @@
 						i++;
 					}
 				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit(parents);
-				}
 			}
 			return stringBuffer.toString();
 		}
